Previewing a quotation with its merged documents opens a PDF that has exactly the same name as the plain preview, so the user cannot tell which one they have open. The name of a preview that includes merged documents should say so, while all other quotation PDF names stay unchanged.

PreviewAsync passes includeMergedDocuments to QuotationPrintPreviewAsync, so the user can ask for two different reports. The flag is then dropped: CreateQuotationpPdfFileName receives only true and the quotation number. Its preview suffix separates a preview from the generated file, but nothing separates one kind of preview from the other. For number "123" and a contractor displayed as "Client A", both calls give "Devis N° 123-Client A-Prévisualisation". Two such PDFs look alike in a reader, and the second probably targets the same file as the first, though how the file is written still has to be checked.

I pass the flag on to CreateQuotationpPdfFileName and let that method add the wording, because the preview suffix is already decided there. Appending text in PreviewAsync would work too, but it would split the naming rule across two methods and make the documented example incomplete. The new parameter is optional and defaults to false, because the official report code also calls this method with two arguments, false and the quotation number. That call keeps compiling and keeps its name.

With the flag true, the same input gives "Devis N° 123-Client A-Prévisualisation-Avec documents fusionnés". With the flag false it still gives "Devis N° 123-Client A-Prévisualisation". The extra part sits inside the isPreview branch, so a non-preview name never carries it, even if someone passes true for both the merged documents and a false isPreview. The existing suffix stays in front, so a preview is recognisable as before. The name reflects what was requested: if the quotation has no document to merge, it still mentions them, which I accept because nothing in these lines tells me what the report actually contains.

A test should pin down the names for the three useful combinations: plain preview, preview with merged documents, and non-preview with the flag set, which must end without either suffix. The comments on the call and on the method describe the naming, so they need to cover the new case as well.

@@ -113,8 +113,9 @@
             if (report != null)
             {
                 // With isPreview true the name gets the preview suffix, which keeps it apart from
-                // the file produced by GenerateAsync.
-                var fileName = CreateQuotationpPdfFileName(true, ItemToEdit.QuotationNumber);
+                // the file produced by GenerateAsync. The merged documents flag is passed on so
+                // that the two kinds of preview do not share one name.
+                var fileName = CreateQuotationpPdfFileName(true, ItemToEdit.QuotationNumber, includeMergedDocuments);
                 // The PDF opens only when both the report and its byte content are present;
                 // otherwise the command ends silently.
                 if (report.ReportData != null)
@@ -220,9 +221,11 @@
 
     /// <summary>
     /// Builds the name step by step. For example, number "123", contractor displayed as "Client A"
-    /// and isPreview true give "Devis N° 123-Client A-Prévisualisation".
-    /// </summary>
-    private string CreateQuotationpPdfFileName(bool isPreview, string? quotationNumber)
+    /// and isPreview true give "Devis N° 123-Client A-Prévisualisation". When
+    /// includeMergedDocuments is true as well, "-Avec documents fusionnés" is added at the end;
+    /// that flag has no effect on a name that is not for a preview.
+    /// </summary>
+    private string CreateQuotationpPdfFileName(bool isPreview, string? quotationNumber, bool includeMergedDocuments = false)
     {
         var fileName = "Devis";
         if (!string.IsNullOrEmpty(quotationNumber))
@@ -243,6 +246,11 @@
         if (isPreview == true)
         {
             fileName += "-Prévisualisation";
+            // Reflects what the user asked for, not whether the quotation has documents to merge.
+            if (includeMergedDocuments == true)
+            {
+                fileName += "-Avec documents fusionnés";
+            }
         }
         return fileName;
     }
